Commands in a returned operation list can be applied with another operation's data. When an Operation has an empty Command, or the Index values do not simply run 1, 2, 3 in document order, the wrong rows of a running sequence get edited. Each command must use the fields of its own Operation. A known command whose Operation has no Index should be logged as an error and skipped, and the remaining commands still applied.

SampleComplete collects the Command texts with opQueryTemplate[0] and walks them with a counter i that starts at 1. That same i goes to DoUpdate as the operation index. The other templates do not select by place, though: InsertAfter, for example, is found through attribute::Index='{0}'. So the loop assumes that the place of a command among the collected texts equals the Index attribute of the Operation holding it, and nothing in the list guarantees that.

The assumption breaks in two ordinary ways. Take three operations with Index 1, 2 and 3 whose commands are DELETE, empty and MODIFY. As far as I can tell only commands with text are collected, so the array holds DELETE and MODIFY, and MODIFY is sent with i = 2. It then reads its fields from the empty operation instead of the one with Index 3. Or take a list where the first operation is DELETE with Index 2 and the second is INSERT with Index 1. Today DELETE runs with index 1 and INSERT with index 2, so each uses the other's data. With the real attribute looked up, the first list gives DELETE 1 and MODIFY 3, and the second gives DELETE 2 and INSERT 1, still in document order.

I could make the collection keep empty texts so that the places line up again, but that does nothing for an Operation with no Command element at all, or for Index values in another order. Switching every field template to select by position would ignore an attribute that the list format clearly uses as a key. I prefer to keep the command loop as it is and ask the document for the Index belonging to the i-th command that has text. The new query has to filter out empty commands exactly as the collection does, otherwise the two would drift apart; string-length(.) > 0 expresses that. The parentheses matter too: they make the position count across the whole document and not within each Operation.

A known command may sit in an Operation without an Index. None of its fields can then be addressed, and passing on the loop position could hit an unrelated operation, so I log an error and continue with the next command. The lookup comes after the Enum.IsDefined check, so unknown command text is skipped as before, whatever its Index looks like. An Index that is not a number makes Convert.ToInt32 throw, which I accept: such a list is malformed, and guessing a row is worse than stopping.

Lists numbered 1, 2, 3 with every command filled in get the same indexes as now. Tests should pin that case, the empty command in the middle, a missing Command element, reversed Index values, and a missing Index followed by a valid operation that still has to be applied. The comments on the loop also need correcting, since i no longer doubles as the Index.

@@ -143,7 +143,7 @@
 
 
         // Query templates for INTAMS Xml string
-            private string[] opQueryTemplate = new string[24]{
+            private string[] opQueryTemplate = new string[25]{
                   "/List/Operation/Command"
                 , "/List/Operation[attribute::Index='{0}']/Sample/Type"
                 , "/List/Operation[attribute::Index='{0}']/Sample/Name"
@@ -168,6 +168,7 @@
                 , "/List"
                 , "Version"
                 , "/List/Operation[attribute::Index='{0}']/InsertAfter"
+                , "(/List/Operation/Command[string-length(.) > 0])[{0}]/../attribute::Index"
 			};
 
         // other Constructors and Destructors
@@ -340,13 +341,14 @@
                 Log(eTraceLevel.INFO, string.Format(null, "XML String Returned From INTAMS Processor for [Instrument = {0}, Sequence Id = {1}, Sample Id = {2}] :: {3}", instrumentName == null ? string.Empty : instrumentName, sequenceId.ToString(), sampleId.ToString(), m_threadDataOpList.m_opList));
 
                 XMLParser objXMLParser = new XMLParser(m_threadDataOpList.m_opList);
-                // Collects the Command text of every Operation in document order. GetElements
+                // Collects every Command text that is not empty, in document order. GetElements
                 // returns null rather than an empty list when no command has text, and the loop
                 // condition then stops at once.
                 ArrayList arrlstElement = objXMLParser.GetElements(opQueryTemplate[0]);
 
-                // i is 1-based because DoUpdate also substitutes it as the Index attribute in its
-                // per-operation queries; the second command read is looked up as Index='2'.
+                // i is the 1-based place of a command among the collected texts. It need not equal
+                // the Index attribute that the per-operation queries in DoUpdate select by, so that
+                // attribute is read separately for each known command.
                 for (int i = 1; arrlstElement != null && i <= arrlstElement.Count; i++)
                 {
                     // Enum.IsDefined with a string compares case-sensitively, so only exact names
@@ -357,21 +359,32 @@
                         continue;
                     }
                     eIntamsOp eIntamsOpIs = (eIntamsOp)Enum.Parse(typeof(eIntamsOp), (string)arrlstElement[i - 1], true);
+
+                    // The query skips empty commands just as GetElements does, so place i means the
+                    // same command in both. Without an Index the operation's fields cannot be found.
+                    string strOpIndex = objXMLParser.GetElement(string.Format(null, opQueryTemplate[24], i));
+                    if (string.IsNullOrEmpty(strOpIndex))
+                    {
+                        Log(eTraceLevel.ERROR, string.Format(null, "Error When Trying To Read Operation Index :: [Command = {0}, Command Position = {1}, Sequence Id = {2}]", eIntamsOpIs.ToString(), i, sequenceId.ToString()));
+                        continue;
+                    }
+                    int nOpIndex = Convert.ToInt32(strOpIndex);
+
                     // Every case forwards the same arguments to DoUpdate and differs only in the
                     // operation passed.
                     switch (eIntamsOpIs)
                     {
                         case eIntamsOp.MODIFY:
-                            DoUpdate(eIntamsOp.MODIFY, i, objXMLParser, instrumentName, sequenceId);
+                            DoUpdate(eIntamsOp.MODIFY, nOpIndex, objXMLParser, instrumentName, sequenceId);
                             break;
                         case eIntamsOp.DELETE:
-                            DoUpdate(eIntamsOp.DELETE, i, objXMLParser, instrumentName, sequenceId);
+                            DoUpdate(eIntamsOp.DELETE, nOpIndex, objXMLParser, instrumentName, sequenceId);
                             break;
                         case eIntamsOp.INSERT:
-                            DoUpdate(eIntamsOp.INSERT, i, objXMLParser, instrumentName, sequenceId);
+                            DoUpdate(eIntamsOp.INSERT, nOpIndex, objXMLParser, instrumentName, sequenceId);
                             break;
                         case eIntamsOp.DUPROW:
-                            DoUpdate(eIntamsOp.DUPROW, i, objXMLParser, instrumentName, sequenceId);
+                            DoUpdate(eIntamsOp.DUPROW, nOpIndex, objXMLParser, instrumentName, sequenceId);
                             break;
                     }
                 }
